Four section readers in the grid document reader (multi-level sorting, single sorting, background sets and sets) each carry their own copy of the same steps: check that the data source DID is registered, fetch its document, rebind the grid to it, or fail with an ApplicationException. The copies already differ in small ways, and any change to the rule has to be made four times. We want that rule stated once, with all four readers following it. Reading must behave as it does today: same results, same exception type and message, same handling of a missing DID.

Four methods here need a live data source before they can read their part of the stream: DeserializeMultiSortInformation, DeserializeSortInformationSingleSortItem, DeserializeBackgroundSets and DeserializeSets. Each asks the environment's RDT whether it contains the DID. If it does, each fetches the DataSourceDocument from the manager, takes the session from its parent and writes its DID back to the grid. If it does not, each throws an ApplicationException.

The cause of the awkwardness is that this is one rule written as four blocks. The condition, the cast, the manager call, the assignment through IDatasourceConsumer and the exception text are the same every time. A maintainer who wants to alter how a data source is resolved has to find all four and keep them aligned, and nothing in the code would flag a copy that was missed.

The copies have already started to drift. The multi-sort version declares a local called datasource inside its inner block, fills it with the data source name and never uses it before the block ends. The two sorting methods fetch SerializationContext before rebinding the grid, while the two set methods fetch it after the whole check. None of this looks deliberate, but a reader has to compare the blocks closely to be sure of that.

The shape of the blocks adds noise too. Because the values are assigned inside a nested if, each method first declares session, sc and dsDoc as null, and three of them also declare a name string as null. Those nulls are never a meaningful state once the check is passed, since the other branch throws. With the check out of the way, each local can be declared where it gets its real value.

I want a single private method that takes the DID, refuses an unregistered one, fetches the document, binds the grid to it and returns it. I call it BindToDataSource because the binding is a side effect that a caller should see in the name; something like GetDataSource would hide the write to the grid. Each caller then reads the session, and the name where it needs it, from the returned document.

I considered handing back the session and the name as out parameters as well, so that callers would not touch the document at all. The multi-sort reader has no use for the name, though, and both values are two property accesses away from the document. Returning only the document keeps the signature small and leaves each method saying what it needs.

Another option is to resolve the data source once in Deserialize and keep it in a field. That would change when an unregistered DID is detected, and it would add state that the four methods depend on. They are protected and virtual, and ListBoxDocumentReader, PivotDocumentReader and TableDocumentReader derive from this class, so a derived reader could probably call one of them in its own sequence. Resolving inside each method, as now, avoids that question.

The guards on the DID itself stay in the callers, because they are not the same. Three methods test for null, while DeserializeSets runs its lookup only after moving the reader forward to DimensionSets. I keep the lookup at that same point, so an unregistered DID is still reported after the reader has moved, and the reader's position at the time of the throw is the same as today.

Take a registered DID, say "ds1". Under the present lines the single-sort reader finds it in the RDT, fetches the document, sets session and datasource from it, takes the serialization context and assigns the document's DID to the grid. Under the new lines the call checks the RDT, fetches the same document and assigns the same DID, and the method then sets session, datasource and sc to the same values.

Take an unregistered one, say "ds9". Today ContainsDocument returns false and the else branch throws an ApplicationException with the text "Failed to read Sets. XML content might be corrupt". With the shared method the inverted test throws the same type with the same text before anything is fetched or the grid is touched. The wording is odd for the two sorting readers, since they are not reading sets, but it is what they report today and I leave it alone. With a null DID the three null guards still skip everything, so the shared method is never reached.

One ordering detail does shift. At present the session is read before the grid's DataSourceDID is assigned; afterwards the assignment comes first. The session and the name come from the data source document, not from the grid, so I expect no difference, though it is worth checking that the DataSourceDID setter on the grid document does nothing surprising to that document. The setter receives the same value as before. The unused name read in the multi-sort reader goes away with its variable.

The method signatures stay as they are, so derived readers that override or call any of the four are unaffected. Outside callers such as the chart reader, which builds a GridDocumentReader and calls ReadElement, have nothing to adjust. The new method is private because no other class needs it, and widening it later is easy if a derived reader turns out to want the same lookup. No import is needed, since every type involved is already used in the old blocks.

The comment that explains the registration requirement currently sits only in the multi-sort copy, although it applies to all four. It moves into the summary of the shared method, next to the code it describes, with the exception documented there as well. That is a small gain in itself: someone reading DeserializeBackgroundSets today finds no explanation of why the lookup may fail.

A test should drive each of the four methods twice: once with a DID that is registered, expecting the grid to end up with the data source document's DID, and once with an unregistered one, expecting the ApplicationException with its exact message. For the sets reader I would also pin that the reader has already moved to DimensionSets when the exception is thrown. A case with no DID should confirm that the two sorting readers and the background sets reader leave the stream where it is.

@@ -672,25 +672,11 @@
         protected virtual void DeserializeMultiSortInformation(XmlTextReader reader) 
 		{
             string dsId = (string)this.values["doc:datasourcedid"];
-			UalSession session = null;
-			SerializationContext sc = null;
-			DataSourceDocument dsDoc = null;
 			if (dsId != null) 
 			{
-				// The DID must already be registered in the RDT, and the grid is rebound to the
-				// data source document's DID.
-				if (this.environment.RDT.ContainsDocument(dsId))
-				{
-					dsDoc = (DataSourceDocument)InformationSourceManagerDocument.GetManager().GetDataSource(dsId);
-					session = dsDoc.Parent.UalSession;
-					string datasource = dsDoc.DataSource.Name;
-					sc = this.SerializationContext;
-					((IDatasourceConsumer)this.gridDoc).DataSourceDID = dsDoc.DID;
-				} 
-				else 
-				{
-					throw new ApplicationException("Failed to read Sets. XML content might be corrupt");
-				}
+				DataSourceDocument dsDoc = this.BindToDataSource(dsId);
+				UalSession session = dsDoc.Parent.UalSession;
+				SerializationContext sc = this.SerializationContext;
 
 				while (reader.Read()) 
 				{
@@ -724,24 +710,12 @@
 			// case-sensitive and throws on unknown names. An optional textual-sort dimension comes
 			// from the next node, and numeric sort members are mapped to matrix member ranges.
 			string dsId = (string)this.values["doc:datasourcedid"];
-			UalSession session = null;
-			string datasource = null;
-			SerializationContext sc = null;
-			DataSourceDocument dsDoc = null;
 			if (dsId != null) 
 			{
-				if (this.environment.RDT.ContainsDocument(dsId))
-				{
-					dsDoc = (DataSourceDocument)InformationSourceManagerDocument.GetManager().GetDataSource(dsId);
-					session = dsDoc.Parent.UalSession;
-					datasource = dsDoc.DataSource.Name;
-					sc = this.SerializationContext;
-					((IDatasourceConsumer)this.gridDoc).DataSourceDID = dsDoc.DID;
-				} 
-				else 
-				{
-					throw new ApplicationException("Failed to read Sets. XML content might be corrupt");
-				}
+				DataSourceDocument dsDoc = this.BindToDataSource(dsId);
+				UalSession session = dsDoc.Parent.UalSession;
+				string datasource = dsDoc.DataSource.Name;
+				SerializationContext sc = this.SerializationContext;
 				// The loop stops on the closing Sorting tag, whether it is found by the condition
 				// or by the check after each Read.
 				while (reader.Name != "Sorting" || reader.NodeType != XmlNodeType.EndElement) 
@@ -803,25 +777,13 @@
 
 		protected virtual void DeserializeBackgroundSets(XmlTextReader reader)
 		{
-			UalSession session = null;
-			string observedDatasource = null;
-			SerializationContext sc = null;
 			string dsId = (string)this.values["doc:datasourcedid"];
-			DataSourceDocument dsDoc = null;
 			if (dsId != null) 
 			{
-				if (this.environment.RDT.ContainsDocument(dsId))
-				{
-					dsDoc = (DataSourceDocument)InformationSourceManagerDocument.GetManager().GetDataSource(dsId);
-					session = dsDoc.Parent.UalSession;
-					observedDatasource = dsDoc.DataSource.Name;
-					((IDatasourceConsumer)this.gridDoc).DataSourceDID = dsDoc.DID;
-				}
-				else
-				{
-					throw new ApplicationException("Failed to read Sets. XML content might be corrupt");
-				}
-				sc = this.SerializationContext;
+				DataSourceDocument dsDoc = this.BindToDataSource(dsId);
+				UalSession session = dsDoc.Parent.UalSession;
+				string observedDatasource = dsDoc.DataSource.Name;
+				SerializationContext sc = this.SerializationContext;
 
 				// Starts empty, so when no BackgroundSets element follows,
 				// AddDeserializedBackgroundSets receives an empty array.
@@ -864,6 +826,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the data source document with the given DID, which must already be registered
+		/// in the RDT, and rebinds the grid to that document's DID.
+		/// </summary>
+		/// <param name="dsId">The DID of the data source</param>
+		/// <returns>The data source document the grid is bound to</returns>
+		/// <exception cref="ApplicationException">The DID is not registered in the RDT</exception>
+		private DataSourceDocument BindToDataSource(string dsId)
+		{
+			if (!this.environment.RDT.ContainsDocument(dsId))
+			{
+				throw new ApplicationException("Failed to read Sets. XML content might be corrupt");
+			}
+
+			DataSourceDocument dsDoc = (DataSourceDocument)InformationSourceManagerDocument.GetManager().GetDataSource(dsId);
+			((IDatasourceConsumer)this.gridDoc).DataSourceDID = dsDoc.DID;
+			return dsDoc;
+		}
+
 		protected virtual void DeserializeSets(XmlTextReader reader)
 		{
 			// Without a data source DID nothing is read, and the reader stays where it is.
@@ -879,22 +860,10 @@
 				{
 				} 
 				while (reader.Name!= "DimensionSets" && reader.Read());
-				UalSession session = null;
-				string observedDatasource = null;
-				SerializationContext sc = null;
-				DataSourceDocument dsDoc = null;
-				if (this.environment.RDT.ContainsDocument(dsId))
-				{
-					dsDoc = (DataSourceDocument)InformationSourceManagerDocument.GetManager().GetDataSource(dsId);
-					session = dsDoc.Parent.UalSession;
-					observedDatasource = dsDoc.DataSource.Name;
-					((IDatasourceConsumer)this.gridDoc).DataSourceDID = dsDoc.DID;
-				} 
-				else 
-				{
-					throw new ApplicationException("Failed to read Sets. XML content might be corrupt");
-				}
-				sc = this.SerializationContext;
+				DataSourceDocument dsDoc = this.BindToDataSource(dsId);
+				UalSession session = dsDoc.Parent.UalSession;
+				string observedDatasource = dsDoc.DataSource.Name;
+				SerializationContext sc = this.SerializationContext;
 				// DimensionSets is optional and is kept under "doc:dimensionSets".
 				if (reader.Name.Equals("DimensionSets")) 
 				{
